Rolling this migration back loses every build server. Applying it carries the rows over into the new table, but reverting it drops that table and recreates the old one empty, so anyone who steps back a version has to enter all their build servers again.

Reverting should bring the build servers back with their details and Ids. The old table needs an owning settings row and the original owner is no longer known, so put them all under the settings row with the lowest SettingsID. If no settings row exists, the rollback should still complete, without those rows. Applying the migration must give the same result as today.

The two directions of this migration are not symmetrical. Up reads every row of BuildServerInfo and inserts it into BuildServerInfos before the old table goes away. Down opens by dropping BuildServerInfos and, at its very end, creates an empty BuildServerInfo. The comment above the drop says as much: the rows are discarded. The schema comes back, the data does not.

That matters because a rollback is usually done under pressure, by someone who wants the previous version working again. An empty table with the right columns looks like success to the migration tool, and the loss only shows once the older program finds no build servers to work with. Each row holds a directory, a login, a password and a host, and none of that can be worked out again from the other tables.

The cause is purely one of order and a missing step. By the time the old table exists, its only source of rows has gone. So the old table has to be created first, the rows have to be copied, and only then can the new table be dropped. The names BuildServerInfo and BuildServerInfos differ, so both tables can stand side by side while the copy runs.

The awkward part is DownloadsSettingsSettingsID. The old table declares it non-null, with a foreign key to SettingsItems, while Up's insert leaves the owner out. After Up, nothing in the copied rows says which settings row a build server came from. Down therefore has to choose an owner, and the choice should be predictable. I take the lowest SettingsID, which gives the same answer every time for the same data and always points at a row that exists.

I consider having Up record the old owner so that Down could restore it exactly. That needs either an extra column on BuildServerInfos or a side table outside the model, which means new stored structure kept only for the sake of a rollback. It also does nothing for a database that has already been through Up, where the owner is gone. Repeating each build server under every settings row is no better: the primary key is Id alone, so the copies would need new Ids, and applying Up again would turn them into duplicates.

An example makes the difference concrete. Say BuildServerInfos holds rows with Ids 3 and 7, and SettingsItems holds SettingsID 2 and 5. Under the present Down, BuildServerInfo ends up with no rows at all. Under the new one it holds Id 3 and Id 7, both with DownloadsSettingsSettingsID 2 and with their remaining seven columns as they were. Ids can be carried over directly, because they are already unique in the source and the target table is freshly created.

The example in Up's own comment shows the limit. Old rows (settings 2, Id 1) and (settings 1, Id 5) become new Ids 1 and 2, in the order settings 1, then settings 2. After Down, both belong to settings 1, so the build server that used to sit under settings 2 has moved. That is a real loss of information, but it happens in Up, and keeping the row under another owner is far better than not having it. I note this beside Up's insert, since that is where the owner disappears.

An empty SettingsItems needs its own decision. MIN over no rows yields NULL, and inserting that into a non-null column would make the whole rollback fail as soon as one build server exists. Today the rollback does not stop for this. I guard the select with WHERE EXISTS on SettingsItems, so in that case nothing is copied and Down carries on. The build servers are then lost, as now, because the old table has no legal way to hold a row without an owner.

I write the owner as a scalar subquery and avoid a join. The copied column names are unqualified, and a join would bring all of SettingsItems' columns into the same scope, where any shared name would become ambiguous. With the subquery, the outer select sees only BuildServerInfos, and the statement stays close in shape to the one in Up.

The order against the key changes deserves thought too. Down also puts the Sqlite:Autoincrement annotation back on SettingsItems.SettingsID, and on SQLite, EF Core probably does that by rebuilding the table. Raw SQL that reads a table with a rebuild still pending is something I prefer to avoid. So the create, copy and drop all go at the top of Down, ahead of the annotation work, and the copy reads SettingsItems before anything touches it. This is why the table creation moves up from the end instead of the copy simply being tacked on after it.

That order does mean BuildServerInfo may already hold referencing rows when SettingsItems is rebuilt, and its foreign key uses Restrict. As far as I know, EF Core switches foreign key enforcement off around a SQLite rebuild, so this should go through. It still has to be checked against a populated database, because an empty one would never exercise it.

Both directions now copy the same seven columns, which would mean spelling the list out four times. If one copy lost a column, the nullable ones would silently come back as NULL. I keep the list in one private constant and use it in both statements. For Up, the concatenated text comes out the same as the present literal, so what it inserts, and the order from DownloadsSettingsSettingsID and then Id, stay as they are.

Applying Up again after a rollback also behaves sensibly. All the rows then share one owner, so its ordering comes down to Id and the build servers keep their relative order. The Ids themselves are assigned afresh: 3 and 7 would become 1 and 2 in an empty table whose keys start at 1. The flags need no special treatment either. If rows from several settings rows each carry IsDefault, Down copies them as they stand, since deciding between them is not a migration's business.

A test should run against a real SQLite file, because the SQL and the foreign key are the whole point. It should migrate up, seed two settings rows and two build servers with gaps in their Ids, migrate down, and then check the Ids, all seven copied columns and the lowest SettingsID as owner. A second case should have build servers but no settings row, and expect Down to finish with an empty BuildServerInfo. A third should go up once more and confirm that the rows survive in the same order. The file's header comment says that no rows are copied back, so it has to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Moves build-server records out of a table tied to a settings row and into a standalone
  * BuildServerInfos table, as an EF Core migration for SQLite. Up first removes the autoincrement
  * annotation from four existing integer keys, then creates the new table, copies rows across with
- * plain SQL, and only then drops the old table. Down runs the same steps in reverse: it drops the
- * new table, puts the annotations back, and recreates the old table with its foreign key to
- * SettingsItems, without copying any rows back.
+ * plain SQL, and only then drops the old table. Down recreates the old table with its foreign key
+ * to SettingsItems, copies the rows back with their Ids, drops the new table, and then puts the
+ * annotations back. The original owner of each row is not known by then, so Down places every
+ * build server under the settings row with the lowest SettingsID.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -16,6 +17,12 @@
     /// <inheritdoc />
     public partial class multipleserversbuilds2 : Migration
     {
+        // The columns that both table shapes share, apart from Id. Up and Down copy exactly this
+        // list, so a row keeps the same details in either direction.
+        private const string CopiedColumns =
+            "\"Guid\", \"IsDisabled\", \"IsDefault\", \"BuildsServerDirectory\", " +
+            "\"BuildServerLogin\", \"BuildServerPassword\", \"BuildsServerHost\"";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -86,9 +93,11 @@
             // and then by old Id. For example, old rows (settings 2, Id 1) and (settings 1, Id 5)
             // get new Ids 1 and 2 in the order (settings 1, Id 5), then (settings 2, Id 1),
             // assuming the table is empty and keys start at 1.
+            // The owner is not recorded anywhere else, so Down cannot restore it and has to pick
+            // one settings row for all build servers.
             migrationBuilder.Sql(
-                "INSERT INTO \"BuildServerInfos\" (\"Guid\", \"IsDisabled\", \"IsDefault\", \"BuildsServerDirectory\", \"BuildServerLogin\", \"BuildServerPassword\", \"BuildsServerHost\") " +
-                "SELECT \"Guid\", \"IsDisabled\", \"IsDefault\", \"BuildsServerDirectory\", \"BuildServerLogin\", \"BuildServerPassword\", \"BuildsServerHost\" " +
+                "INSERT INTO \"BuildServerInfos\" (" + CopiedColumns + ") " +
+                "SELECT " + CopiedColumns + " " +
                 "FROM \"BuildServerInfo\" ORDER BY \"DownloadsSettingsSettingsID\", \"Id\";");
 
             // This has to come after the INSERT above, because it reads from this table and the
@@ -100,8 +109,46 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Rows stored in BuildServerInfos are discarded here, since Down does not move them
-            // into the recreated table.
+            // The old shape comes back first, so that the rows have somewhere to go: Id has no
+            // autoincrement annotation, and every row needs a DownloadsSettingsSettingsID.
+            migrationBuilder.CreateTable(
+                name: "BuildServerInfo",
+                columns: table => new
+                {
+                    Id = table.Column<int>(type: "INTEGER", nullable: false),
+                    DownloadsSettingsSettingsID = table.Column<int>(type: "INTEGER", nullable: false),
+                    BuildServerLogin = table.Column<string>(type: "TEXT", nullable: true),
+                    BuildServerPassword = table.Column<string>(type: "TEXT", nullable: true),
+                    BuildsServerDirectory = table.Column<string>(type: "TEXT", nullable: true),
+                    BuildsServerHost = table.Column<string>(type: "TEXT", nullable: true),
+                    Guid = table.Column<Guid>(type: "TEXT", nullable: false),
+                    IsDefault = table.Column<bool>(type: "INTEGER", nullable: false),
+                    IsDisabled = table.Column<bool>(type: "INTEGER", nullable: false)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_BuildServerInfo", x => x.Id);
+                    // With Restrict, a SettingsItems row cannot be deleted while any
+                    // BuildServerInfo row still refers to its SettingsID.
+                    table.ForeignKey(
+                        name: "FK_BuildServerInfo_SettingsItems_DownloadsSettingsSettingsID",
+                        column: x => x.DownloadsSettingsSettingsID,
+                        principalTable: "SettingsItems",
+                        principalColumn: "SettingsID",
+                        onDelete: ReferentialAction.Restrict);
+                });
+
+            // Ids are kept, and every row goes under the lowest SettingsID. For example, build
+            // servers 3 and 7 with settings rows 2 and 5 both come back owned by settings row 2.
+            // Without any settings row there is no valid owner, so nothing is copied and Down
+            // still completes. The copy runs before the key changes below, because it reads
+            // SettingsItems.
+            migrationBuilder.Sql(
+                "INSERT INTO \"BuildServerInfo\" (\"Id\", \"DownloadsSettingsSettingsID\", " + CopiedColumns + ") " +
+                "SELECT \"Id\", (SELECT MIN(\"SettingsID\") FROM \"SettingsItems\"), " + CopiedColumns + " " +
+                "FROM \"BuildServerInfos\" WHERE EXISTS (SELECT 1 FROM \"SettingsItems\");");
+
+            // As in Up, the source table may only go once its rows have been copied.
             migrationBuilder.DropTable(
                 name: "BuildServerInfos");
 
@@ -142,35 +189,6 @@
                 oldClrType: typeof(int),
                 oldType: "INTEGER")
                 .Annotation("Sqlite:Autoincrement", true);
-
-            // The old shape comes back: Id has no autoincrement annotation, and every row needs a
-            // DownloadsSettingsSettingsID.
-            migrationBuilder.CreateTable(
-                name: "BuildServerInfo",
-                columns: table => new
-                {
-                    Id = table.Column<int>(type: "INTEGER", nullable: false),
-                    DownloadsSettingsSettingsID = table.Column<int>(type: "INTEGER", nullable: false),
-                    BuildServerLogin = table.Column<string>(type: "TEXT", nullable: true),
-                    BuildServerPassword = table.Column<string>(type: "TEXT", nullable: true),
-                    BuildsServerDirectory = table.Column<string>(type: "TEXT", nullable: true),
-                    BuildsServerHost = table.Column<string>(type: "TEXT", nullable: true),
-                    Guid = table.Column<Guid>(type: "TEXT", nullable: false),
-                    IsDefault = table.Column<bool>(type: "INTEGER", nullable: false),
-                    IsDisabled = table.Column<bool>(type: "INTEGER", nullable: false)
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_BuildServerInfo", x => x.Id);
-                    // With Restrict, a SettingsItems row cannot be deleted while any
-                    // BuildServerInfo row still refers to its SettingsID.
-                    table.ForeignKey(
-                        name: "FK_BuildServerInfo_SettingsItems_DownloadsSettingsSettingsID",
-                        column: x => x.DownloadsSettingsSettingsID,
-                        principalTable: "SettingsItems",
-                        principalColumn: "SettingsID",
-                        onDelete: ReferentialAction.Restrict);
-                });
         }
     }
 }
